In the AI VMD area page, the rules for the two depth lines are written out twice inside DrawLines, once per line, and differ only in list positions and camera parameters. The end point's Y is also stored as a raw offset first and corrected by a later statement, so the stored value is briefly wrong. Please state each rule once: how a line is built from its camera values, and when a line counts as present. This matters because a correction to one line can easily miss the other. Coordinates, drawing conditions and drawing order must stay exactly as they are.

DrawLines keeps both depth lines in one flat list, CoordinateDepthList: entries 0 and 1 are the start and end of the first line, and entries 2 and 3 are those of the second. When the list has to be built, it gets zeroed pairs, and each pair is then overwritten from the ivmd3d_area1 or ivmd3d_area2 parameters. Later, two conditions of four comparisons each decide whether a line is drawn. Both halves of this work are copied per line, with only the indexes and the area number changed.

The awkward part is the end point. It is first stored as the X value paired with the bry value, and a separate statement then adds the start Y to it. Between the two statements the entry holds an offset where the list is meant to hold a position. The comment explaining this sits at the first line's correction only, so someone reading the second line has to work out that the same rule applies. A slip in one index here would still compile and would simply put a line in the wrong place.

I want one private method that takes the start position in the list and the three camera parameters and writes both points, and another that answers whether the line at a given start position is set. The start position is enough to identify a line, because its end always follows at the next entry. A small class for a depth line would read better still, but CoordinateDepthList belongs to the enlarged view model and is probably read elsewhere as integer pairs, so changing its shape reaches well beyond this cleanup. A loop over the two lines would also work for the filling, but it would need a table of parameters, and the drawing branches assign to different properties, so I prefer two plain calls.

Take ulx 300, uly 100 and bry 50 for the first area. Today entry 0 becomes {300, 100}, entry 1 becomes {300, 50}, and the addition then turns entry 1 into {300, 150}. With the shared method, entry 0 is again {300, 100} and entry 1 is written once as {300, 150}. The final list is identical; only the intermediate {300, 50} disappears. The ulx parameter is also read once per line where it is read twice today, which makes no difference as long as GetValueByCgiReq is a plain lookup, as it probably is.

The presence check needs the same care. A line at X 0 that starts at Y 0 with an offset of 40 gives {0, 0} and {0, 40}, and it counts as present because one of its four numbers is nonzero. An area whose values are all 0 gives two zero pairs and is skipped. The shared check keeps the four comparisons in the same order, joined by the same short-circuiting or, so both cases come out as they do now.

Conversion failures deserve a thought too. If a parameter cannot be converted to an integer, Convert.ToInt32 throws partway through the filling. I leave the zeroed pairs in place beforehand, so the list still has its four entries at that point, and I store the start point before reading bry. A bad bry for the first area therefore still leaves {300, 100} in entry 0 and a zero pair in entry 1, as today. Adding the points to an empty list instead would be shorter, but it could leave fewer than four entries after such a failure.

The page's loading code calls DrawLines(false), which fills the list without drawing. That signature and its default do not move, so the call keeps working and gets the same coordinates. I also leave the bodies of the two drawing branches alone: they mark depth as in use and reuse a dictionary in a particular order, and rearranging that would be a separate question from stating the rules once.

A test should pin the list after a fill with distinct values for both areas, so that swapped parameters or indexes show up, for example 300, 100, 50 and 700, 20, 30 giving {300, 100}, {300, 150}, {700, 20} and {700, 50}. It should also cover a line whose only nonzero number is the end Y, and one that is entirely zero, for each of the two lines.

@@ -478,14 +478,8 @@
                 EnlargeThumbnailViewModel.CoordinateDepthList.Add(new int[2]);
                 EnlargeThumbnailViewModel.CoordinateDepthList.Add(new int[2]);
                 EnlargeThumbnailViewModel.CoordinateDepthList.Add(new int[2]);
-                EnlargeThumbnailViewModel.CoordinateDepthList[0] = new int[] { Convert.ToInt32(GetValueByCgiReq(CgiReqT.ivmd3d_area1_ulx_v)), Convert.ToInt32(GetValueByCgiReq(CgiReqT.ivmd3d_area1_uly_v)) };
-                EnlargeThumbnailViewModel.CoordinateDepthList[1] = new int[] { Convert.ToInt32(GetValueByCgiReq(CgiReqT.ivmd3d_area1_ulx_v)), Convert.ToInt32(GetValueByCgiReq(CgiReqT.ivmd3d_area1_bry_v)) };
-                // The bry value is added to the start Y, so it acts as an offset. For example, uly
-                // 100 and bry 50 give an end point at y 150 with the same X as the start.
-                EnlargeThumbnailViewModel.CoordinateDepthList[1][1] += EnlargeThumbnailViewModel.CoordinateDepthList[0][1];
-                EnlargeThumbnailViewModel.CoordinateDepthList[2] = new int[] { Convert.ToInt32(GetValueByCgiReq(CgiReqT.ivmd3d_area2_ulx_v)), Convert.ToInt32(GetValueByCgiReq(CgiReqT.ivmd3d_area2_uly_v)) };
-                EnlargeThumbnailViewModel.CoordinateDepthList[3] = new int[] { Convert.ToInt32(GetValueByCgiReq(CgiReqT.ivmd3d_area2_ulx_v)), Convert.ToInt32(GetValueByCgiReq(CgiReqT.ivmd3d_area2_bry_v)) };
-                EnlargeThumbnailViewModel.CoordinateDepthList[3][1] += EnlargeThumbnailViewModel.CoordinateDepthList[2][1];
+                SetDepthLineFromCamera(0, CgiReqT.ivmd3d_area1_ulx_v, CgiReqT.ivmd3d_area1_uly_v, CgiReqT.ivmd3d_area1_bry_v);
+                SetDepthLineFromCamera(2, CgiReqT.ivmd3d_area2_ulx_v, CgiReqT.ivmd3d_area2_uly_v, CgiReqT.ivmd3d_area2_bry_v);
             }
             if (isDraw)
             {
@@ -493,10 +487,7 @@
                 var dicCoordinate = new Dictionary<string, Point>();
                 // A line is drawn only if at least one of its four coordinates is nonzero. Either
                 // line being drawn marks depth as in use.
-                if ((EnlargeThumbnailViewModel.CoordinateDepthList[0][0] != 0 ||
-                     EnlargeThumbnailViewModel.CoordinateDepthList[0][1] != 0 ||
-                     EnlargeThumbnailViewModel.CoordinateDepthList[1][0] != 0 ||
-                     EnlargeThumbnailViewModel.CoordinateDepthList[1][1] != 0))
+                if (IsDepthLineSet(0))
                 {
                     GetEnlargeThumbnailViewMode().IsDepthUse = true;
                     dicCoordinate = new Dictionary<string, Point>();
@@ -507,10 +498,7 @@
                     EnlargeThumbnailViewModel.DrawFristLines = null;
                     EnlargeThumbnailViewModel.DrawFristLines = dicCoordinate;
                 }
-                if ((EnlargeThumbnailViewModel.CoordinateDepthList[2][0] != 0 ||
-                     EnlargeThumbnailViewModel.CoordinateDepthList[2][1] != 0 ||
-                     EnlargeThumbnailViewModel.CoordinateDepthList[3][0] != 0 ||
-                     EnlargeThumbnailViewModel.CoordinateDepthList[3][1] != 0))
+                if (IsDepthLineSet(2))
                 {
                     GetEnlargeThumbnailViewMode().IsDepthUse = true;
                     // The dictionary already assigned to DrawFristLines is cleared and refilled
@@ -530,6 +518,29 @@
         }
 
         /// <summary>
+        /// Writes the start point to entry startIndex and the end point to the entry after it. The
+        /// bry value is an offset from the start Y. For example, uly 100 and bry 50 give an end
+        /// point at y 150 with the same X as the start.
+        /// </summary>
+        private void SetDepthLineFromCamera(int startIndex, CgiReqT ulx, CgiReqT uly, CgiReqT bry)
+        {
+            var x = Convert.ToInt32(GetValueByCgiReq(ulx));
+            var y = Convert.ToInt32(GetValueByCgiReq(uly));
+            EnlargeThumbnailViewModel.CoordinateDepthList[startIndex] = new int[] { x, y };
+            EnlargeThumbnailViewModel.CoordinateDepthList[startIndex + 1] = new int[] { x, y + Convert.ToInt32(GetValueByCgiReq(bry)) };
+        }
+
+        /// <summary>
+        /// True when at least one of the four coordinates of the line at startIndex is nonzero.
+        /// </summary>
+        private bool IsDepthLineSet(int startIndex)
+        {
+            var depthList = EnlargeThumbnailViewModel.CoordinateDepthList;
+            return depthList[startIndex][0] != 0 || depthList[startIndex][1] != 0 ||
+                   depthList[startIndex + 1][0] != 0 || depthList[startIndex + 1][1] != 0;
+        }
+
+        /// <summary>
         /// When a colour is given, it replaces the passed area with the area mapped to that colour.
         /// </summary>
         private void SetIsLineOverFlg(DrawAreaT area, ExpandEnums.ExpandDrawColorT? color)
